A directory lookup for a qualified account name gives up as undefined when the user entry it gets back carries a different SAMAccountName, even if a group with exactly the requested name exists. That group should be found and reported as a domain group.

The directory lookup asks for a user first and then, if nothing came back, for a group. When a user entry does come back, its SAMAccountName is compared with the requested name, ordinally and ignoring case. If that comparison fails, the method returns the undefined result on the spot, so SearchActiveDirectoryGroup never runs. The comparison is right to reject the entry, but a rejected user says nothing about whether a group of that name exists. Only an accepted user should end the lookup.

Such a mismatch arises because the directory matches names by its own rules, which are probably looser than an ordinal comparison, for instance about accented letters. Take the input "muller" where the user search yields an entry named "müller" and a group named "muller" also exists. Today the check fails and the answer is undefined. With the check made part of the condition that accepts the user, the lookup goes on to the group search and can report the group. The input "ALICE" against a user entry named "alice" passes the check both before and after, and is returned as a domain account without a group search.

I considered dropping the name check so that any user hit is accepted, but that would report "müller" for a request that named "muller", which is worse than undefined. Folding the check into the condition keeps the strictness and needs no second code path. An entry without a SAMAccountName also fails the comparison, so it too now leads on to the group search. The comments that describe the early exit, the point where the group search is reached and the outcome of a failed check all have to follow.

The cost is one extra query when a user is rejected. Callers passing AllowBuiltInAccount get Local today for a name the directory does not resolve; for a group that was hidden this way they should now see a domain group instead. A test should pin down a mismatched user beside a group of the exact name, and the same user with no such group, which should still end as undefined.

@@ -332,16 +332,11 @@
                         // reused for the group search, which only replaces the filter.
                         this.SetPropertiesToLoad(dirSearcher);
 
-                        // Users are searched first. If a user result's SAMAccountName differs from
-                        // the input, the method returns undefined at once and does not try the
-                        // group search.
+                        // Users are searched first. A user result counts only when its
+                        // SAMAccountName equals the input, ignoring case. Otherwise the group
+                        // search still runs, so such a user does not hide a group of that name.
                         var searchResult = this.SearchActiveDirectoryUser(dirSearcher);
-                        if (searchResult != null) {
-
-                            if (false == this.CheckSearchResultAccountName(searchResult)) {
-
-                                return this.UndefinedAccountTypeWindowsAccountInfo();
-                            }
+                        if (searchResult != null && this.CheckSearchResultAccountName(searchResult)) {
 
                             return new WindowsAccountInfo(AccountType.Domain,
                                                           this.envType,
@@ -350,8 +345,9 @@
                                                           WindowsDirectoryServicesAccessor.GetPropertiesDescription(searchResult));
                         }
 
-                        // Reached only when no user matched. The group filter overwrites the user
-                        // filter on the shared searcher.
+                        // Reached when no user was found or the user found has another
+                        // SAMAccountName. The group filter overwrites the user filter on the
+                        // shared searcher.
                         searchResult = this.SearchActiveDirectoryGroup(dirSearcher);
                         if (searchResult != null) {
 
@@ -500,7 +496,7 @@
         private bool CheckSearchResultAccountName(SearchResult searchResult) {
 
             // The comparison is ordinal and ignores case. If the entry has no SAMAccountName, the
-            // helper returns null, Equals returns false, and the caller reports undefined.
+            // helper returns null, Equals returns false, and the caller does not accept the entry.
             if (this.inputInfo.AccountName.Equals(GetPropertiesSamAccountName(searchResult),
                                                   System.StringComparison.OrdinalIgnoreCase)) {
 
